The shuffle animation after a board reshuffle does not ease gems home the way its timing suggests. Each frame it scales the plane's current offset rather than the offset it started from. The glide therefore collapses toward the target within a fraction of a second, and how fast depends on the frame rate. The sine wobble on the vertical axis also builds up from frame to frame instead of riding on a fixed path. What is wanted is that every shuffled gem sits at a fixed fraction of its starting offset at a given elapsed time, so the animation looks the same on every device.

RandomNewGrid puts each shuffled gem's parent object at its new cell. It then moves the "plane" child in world x and y to the cell the value came from. RandomMove runs on later frames while rndMove is set and is meant to bring each plane back to its parent's origin. It computes tt = Mathf.Lerp(1, 0, 0.8 * (now - rndTime)), which falls linearly from 1 to 0 over 1.25 s. It then writes localPosition.x = tt * current x and localPosition.z = tt * (current z + 3.5 * sin(3π·elapsed)).

The trouble lies in the word "current". Each call reads the offset that the previous call wrote and multiplies it by tt again. So the position after n calls is the product of every tt so far times the starting offset. The existing comment even says the offsets "shrink compounding from call to call". A linear tt that was plainly meant as the easing curve becomes a product whose size depends on how many frames fell inside the window.

Take a plane that starts one cell away with a local x offset of 10. At 0.5 s the intended value is tt = 0.6, so x should be 6. With the compounding update at 60 frames per second, the product of about 30 factors running from 0.987 down to 0.6 comes to roughly e^-7. That leaves x at about 0.01, so the gem has visually arrived by 0.5 s. At 30 frames per second the same product is roughly e^-3.5, and x is about 0.3. The same shuffle looks different on a fast and a slow device, and in neither case does it match the 1.25 s curve.

The z axis is worse. Every call adds 3.5 * sin(...) to the already scaled z before scaling again. The wobble therefore builds up in the stored position instead of being an oscillation about the eased path. Its shape also depends on the frame rate.

The fix is to scale the starting offset, not the current one. For that RandomMove needs to know the starting offset of every plane. That value exists only at the moment RandomNewGrid places the plane, right after it assigns planePosY. I will keep it in a per-cell array on the class, indexed [column][row] like OldIndGrid and the other grids. RandomNewGrid clears it, pushes one new Array per column in its final loop, and stores gameSpr_tr.transform.localPosition for each open cell. That uses the same SetSlice-on-a-fresh-column pattern that OldIndGrid already relies on for sparse open cells.

I considered rebuilding the start offset in RandomMove from OldIndGrid instead, as (OldIndGrid.x - i) * spacing and so on. But OldIndGrid holds world-space cell indices, while RandomMove works in the plane's local x and z under a parent rotated by Euler(90, 180, 0). Mapping one onto the other would mean hard-coding that axis swap and its signs. Recording the local position right after the world position is set avoids that guess entirely, and it also catches any default local offset the prefab's plane carries.

In RandomMove I keep the loop, the open-cell test and the "x and z not both exactly 0" condition for moving and counting. The new position is x = tt * start.x and z = tt * (start.z + 3.5 * sin(3π·elapsed)). Once tt reaches 0, both products are exactly 0. The exact compare keeps working, so the existing rule still holds: the call that zeroes the last planes still counts them, and rndMove clears on the next call. I also merge the two separate read-modify-write steps on localPosition into one. Only x and z were ever changed, so this gives the same result.

The lookup has to be defensive. RandomMove reads the stored array only if the column exists, the row index lies within that column's length, and the stored value is a Vector3. Otherwise it falls back to the current offset, which is exactly today's behaviour. That guards against a cell that counts as open in RandomMove but was not open when the shuffle ran. It also covers RandomMove running before any shuffle has filled the array. Everything else RandomNewGrid does stays as it is: the shuffle loop, the playability test, the sprite rebuild, animFieldArray, rndTime, lockDelete and noMoreMoves.

There is one edge case. With a fixed start, a plane whose start.x is 0 could in principle pass through z exactly 0 mid-animation, when the wobble exactly cancels start.z. It would then count as home and stop moving early. That needs an exact float coincidence, and the old code had the same kind of exposure, so I keep the test on the current position rather than adding a separate done flag.

The new storage is a private field, so nothing outside this class depends on it. Callers see no change in signature: RandomNewGrid and RandomMove are still called the same way from the update and no-moves code. The only visible difference is how the planes move while rndMove is true. The header comment, RandomNewGrid's summary and the tt comment in RandomMove need updating to say that the starting offsets are recorded and that tt scales them. The old comment about scaling the current offset becomes false and is replaced.

A test should pin down the following. Stub the elapsed time, then call RandomMove for one plane whose recorded start is (10, y, 0). A single call at 0.5 s must leave x at 6, whether it is preceded by 1, 10 or 60 calls at earlier times. A call at 1.25 s or later must leave x and z at exactly 0. The following call must clear rndMove. For z, with start.z 0, a call at 1/6 s must give tt * 3.5 * sin(π/2), about 0.867 * 3.5, no matter how many calls came before.

A second check should cover the fallback. If RandomMove runs on a cell with no recorded start and a nonzero offset, one call must give the same result as today's single-step formula. Cells whose start is zero must never be moved or counted.

@@ -4,8 +4,10 @@
  * amplitudes in newGemsList, and sets lockDelete. Each moveDown call checks elapsed time against
  * limits derived from the amplitudes and clears the finished lists. Once both lists are empty and
  * 0.14 s have passed since delayDelete, it releases lockDelete and isDown. RandomNewGrid
- * reshuffles open cells until the board is playable and sets rndMove; RandomMove then eases each
- * displaced plane home and clears rndMove. The grid, spriteArray, animFieldArray and
+ * reshuffles open cells until the board is playable, records each plane's starting local offset
+ * and sets rndMove; RandomMove then scales those offsets toward zero by elapsed time, so the
+ * glide home takes the same time at any frame rate, and clears rndMove. The grid, spriteArray,
+ * animFieldArray and
  * cellBlocksArray arrays are indexed [column][row].
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 public partial class match3 : MonoBehaviour
 {
+	// Starting local offset of each shuffled plane, indexed [column][row]. RandomNewGrid fills it
+	// and RandomMove scales it by its easing factor.
+	private Array rndStartLocal = new Array (  ) ;
+
 	/// <summary>
 	/// Ends a drop phase by elapsed time, not by checking sprite positions. MoveDownTime and
 	/// MoveDownNewGemsTime mark when each phase began.
@@ -83,7 +89,8 @@
 
 	/// <summary>
 	/// Redistributes the values of all open cells (neither "unUsed" nor blocked) at random. Each
-	/// gem then starts drawn at the cell it came from, ready for RandomMove to animate it.
+	/// gem then starts drawn at the cell it came from, and that starting offset is remembered so
+	/// RandomMove can animate it home.
 	/// </summary>
 	public virtual  void  RandomNewGrid (  )
 	{
@@ -164,8 +171,11 @@
 				}
 			}
 		}
+		// Rebuilt on every shuffle so RandomMove never reads offsets left from an earlier one.
+		rndStartLocal.Clear (  ) ;
 		for ( i = 0 ; i < fieldCols ; i ++  )
 		{
+			rndStartLocal.Push ( new Array (  ) ) ;
 			for ( j = 0 ; j < fieldRows ; j ++  )
 			{
 				if ( !( RuntimeServices.EqualityOperator ( RuntimeServices.GetSlice ( grid[i], string.Empty, new object[] {j} ), "unUsed" ) || RuntimeServices.ToBool ( RuntimeServices.GetSlice ( cellBlocksArray[i], string.Empty, new object[] {j} ) ) ) )
@@ -186,6 +196,9 @@
 					Vector3 planePosY = gameSpr_tr.transform.position ;
 					planePosY.y = RuntimeServices.UnboxSingle ( RuntimeServices.GetProperty ( RuntimeServices.GetSlice ( OldIndGrid[i], string.Empty, new object[] {j} ), "y" ) ) * spacing + offsetY ;
 					gameSpr_tr.transform.position = planePosY ;
+					// Remembers the plane's starting local offset, so RandomMove scales this fixed
+					// value instead of compounding the offset from call to call.
+					RuntimeServices.SetSlice ( rndStartLocal[i], string.Empty, new object[] {j, gameSpr_tr.transform.localPosition} ) ;
 					RuntimeServices.SetSlice ( animFieldArray[i], string.Empty, new object[] {j, 0} ) ;
 				}
 			}
@@ -205,7 +218,8 @@
 	{
 		int cnt = 0 ;
 		// Mathf.Lerp clamps its third argument to [0, 1], so tt falls from 1 to 0 over 1.25 s and
-		// then stays 0. At 0.5 s, tt is 1 - 0.4 = 0.6.
+		// then stays 0. At 0.5 s, tt is 1 - 0.4 = 0.6, so a plane is still 0.6 of its starting
+		// offset away from home at that moment.
 		float tt = Mathf.Lerp ( 1 , 0 , 0.8f * ( Time.timeSinceLevelLoad - rndTime ) ) ;
 		for ( int i = 0 ; i < fieldCols ; i ++  )
 		{
@@ -218,20 +232,22 @@
 					// compare works because multiplying by tt = 0 yields exactly 0.
 					if ( ! ( gameSpr_tr.transform.localPosition.x == 0 && gameSpr_tr.transform.localPosition.z == 0 ) )
 					{
-						float posX = gameSpr_tr.transform.localPosition.x ;
-						Vector2 posTar = new Vector2 ( posX , gameSpr_tr.transform.localPosition.z ) ;
-						Vector3 localPosX = gameSpr_tr.transform.localPosition ;
-						// Scales the current offset rather than the starting one, so the offsets
-						// shrink compounding from call to call and reach 0 once tt is 0.
-						float newX = tt * posTar.x ;
-						localPosX.x = newX ;
-						gameSpr_tr.transform.localPosition = localPosX ;
-						Vector3 localPosZ = gameSpr_tr.transform.localPosition ;
+						// Scales the offset recorded by RandomNewGrid rather than the current one,
+						// so the plane sits at tt times its starting offset whatever the frame
+						// rate, and reaches 0 once tt is 0. A cell with no recorded start falls
+						// back to its current offset.
+						Vector3 startPos = gameSpr_tr.transform.localPosition ;
+						Array startCol = ( i < rndStartLocal.length ? rndStartLocal[i] as Array : null ) ;
+						if ( startCol != null && j < startCol.length && startCol[j] is Vector3 )
+						{
+							startPos = ( Vector3 ) startCol[j] ;
+						}
+						Vector3 localPos = gameSpr_tr.transform.localPosition ;
+						localPos.x = tt * startPos.x ;
 						// Adds a sine wobble with period 2/3 s and amplitude 3.5 before scaling,
 						// so z swings about the path while tt is above 0.
-						float newZ = tt * ( posTar.y + 3.5f * Mathf.Sin ( Mathf.PI * 3 * ( Time.timeSinceLevelLoad - rndTime ) ) ) ;
-						localPosZ.z = newZ ;
-						gameSpr_tr.transform.localPosition = localPosZ ;
+						localPos.z = tt * ( startPos.z + 3.5f * Mathf.Sin ( Mathf.PI * 3 * ( Time.timeSinceLevelLoad - rndTime ) ) ) ;
+						gameSpr_tr.transform.localPosition = localPos ;
 						cnt ++ ;
 					}
 				}
